The tests for the two file copy commands prove little and leave things behind. They count the copied files but check the content of at most one, so a copy that mixes up files, or a deactivate that replaces only the first, passes. Both commands also share one test, so a failure in the first hides the second. We want every file checked by content, each command tested separately, and switching NI sources back on covered too. After each test, its temp folders should be gone, and the main window's paths and the working directory should be as before.

The weak spot is how little the copy checks look at. For the student control files the test compares the label with "OK 9 files copied" and then counts the files in dst. Nothing there opens a single file. Yet TempDir writes each file's own name into it precisely so that a copy can be traced to its origin. The tool for a strong check exists, and the first half of this test never uses it.

The NI half does a little better. After activating it counts six files in hw and reads ni[0], and after deactivating it reads ni[0] again and expects "dummy". The other five files are never read. They could not tell anything anyway, because only ni[0] is overwritten in the empty folder, so the remaining five hold the same text in both source folders.

Two examples show the gap. Suppose the student copy wrote the content of FormCSIIrap1.resx into FormAdaptiveControl.resx. The present lines see nine files and the right label, and pass. Comparing each file with its name expects "FormAdaptiveControl.resx", finds "FormCSIIrap1.resx", and fails on the file that is wrong.

For the second, suppose deactivating replaced only DAQmx_Basics_NChannel.cs while still reporting six files. Today the first file reads "dummy", the status text matches, and the test passes although FormES_Pendel1.cs is still the active version. If every file in the empty folder holds "dummy " followed by its name, the check for FormES_Pendel1.cs expects "dummy FormES_Pendel1.cs" and gets "FormES_Pendel1.cs". That is the mistake a user of this switch would actually suffer from.

I want one helper, AssertHolds, that takes a folder, a prefix and the list of names. It compares the number of files with the length of the list and then reads each file by name. Count and names together mean the folder holds exactly those files, so the existing checks for 9 and 6 survive inside it, since the lists have those lengths. A missing file fails the count or, if an extra one makes up the number, makes the read throw with the path in the message, which is clear enough for a test.

The prefix is what lets the same helper serve both sides. An empty prefix means the content is the bare name, as TempDir writes it, and "dummy " marks the empty variant. I prefer that to a constant text such as plain "dummy" in all six files, because identical dummies would again hide a mix-up among them.

The two commands have nothing to do with each other beyond both copying files. While they sit in one method, a failing label comparison in the student part stops the run before the NI commands are even clicked. I split them at the point where the ni list begins. The combined test name disappears and two narrower ones take its place, which only matters to someone who filters by that name.

There is also a sequence that is not exercised. The NI test activates into an empty hw folder, but in real use the destination probably already holds the dummies. Activating once more after the deactivate check covers that state. I expect the command to overwrite, since deactivating demonstrably does for ni[0]; if it does not, that is a defect worth failing on. I place this after the "6 files copied" comparison, because I do not know that the status text is the same for both directions.

At the end I also check the source folders. A student copy or a deactivate that moved files instead of copying them would satisfy every check on the destination. Verifying that src, ok and empty still hold their own content costs one call each and closes that hole.

The second concern is what remains after a run. TempDir creates a folder under the system temp path and hands it back, and nothing in it arranges for removal. The report test ends by deleting its txt file but not a folder. Set writes into a private field of the shared FormMain and forgets the previous value, so once the NI test is over the window keeps pointing at test folders. That would become worse if I only deleted the folders, so the fields have to go back too.

A try/finally in every test would work but would need repeating wherever a folder is made. xunit creates a fresh instance of the class per test and calls Dispose afterwards, whether the test passes or fails, so I make the class disposable and let TempDir and Set each push their own reversal onto a stack. Popping runs the latest first: the fields are restored before the folders they pointed to vanish, and setting one field twice would still end at its first value. TempDir registers the removal right after creating the folder, so a failed file write is covered as well.

The working directory needs care. A file dialog may leave the process sitting in the folder it saved to, depending on platform and settings. Deleting that folder then either fails or leaves the process in a directory that no longer exists. So I record the directory when the instance is created and return to it first in Dispose. With the whole folder going away, the separate deletion of txt at the end of the report test has no purpose left.

TempDir and Set have to become instance methods to reach the stack. Accepting must not: AdaptControlTests, DialogTests, IdentTests and MeasureTests call it as a static member of this class, so it stays static and untouched. Dispose only handles the file system and plain fields. I deliberately keep control changes out of it, because touching windows there would tie it to the thread that created them.

What still has to be confirmed is that the student copy transfers content unchanged, not adapting it on the way; the file lists and the label make a plain copy very likely. If a folder cannot be deleted, Dispose throws and the test fails, which I accept: it means something still holds a file open, and swallowing that would bring back the silent litter.

@@ -4,18 +4,34 @@
  * classes; it closes whatever modal dialog an action opens by pressing that dialog's accept button
  * from a timer. TempDir makes folders whose files contain their own names, so a copy can be
  * checked by content. Set overwrites private path fields of the shared FormMain, so the NI source
- * commands copy between temp folders.
+ * commands copy between temp folders. Dispose, which xunit runs after each test, takes both back:
+ * it restores the fields and the working directory and deletes the folders. AssertHolds compares
+ * a whole folder with the files expected in it, name by name and content by content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
 
 namespace VELVARIX7CSharp.Tests
 {
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
         static FormMain M { get { return TestMain.Main; } }
+
+        // xunit makes a new instance for each test, so both fields belong to one test only.
+        readonly string startDir = Directory.GetCurrentDirectory();
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>Takes back what the test's TempDir and Set calls did, the latest first.</summary>
+        public void Dispose()
+        {
+            // This comes first, because a file dialog may have made a temp folder the working
+            // directory, and that folder is about to be deleted.
+            Directory.SetCurrentDirectory(startDir);
+            while (undo.Count > 0) undo.Pop()();
+        }
 
         /// <summary>Runs action and accepts the modal dialog it opens (a file dialog takes its preset FileName; the file must not exist).</summary>
         internal static void Accepting(Action action)
@@ -27,21 +43,36 @@
             try { action(); } finally { t.Dispose(); }
         }
 
-        static string TempDir(params string[] files)
+        /// <summary>Makes a temp folder with the given files; Dispose deletes it with all it holds by then.</summary>
+        string TempDir(params string[] files)
         {
             // The trailing separator lets callers add file names by plain concatenation.
             string d = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(d);
+            // Registered before the files are written, so a failed write leaves no folder either.
+            undo.Push(() => Directory.Delete(d, true));
             // Each file's content is its own name, so a copied file shows where it came from.
             foreach (string f in files) File.WriteAllText(d + f, f);
             return d;
         }
 
-        static void Set(string field, object v)
+        /// <summary>Overwrites a private field of the shared FormMain until Dispose puts the old value back.</summary>
+        void Set(string field, object v)
         {
             // Reflection on a private instance field of FormMain, which must exist under this
             // name.
-            typeof(FormMain).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(M, v);
+            var f = typeof(FormMain).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            object old = f.GetValue(M);
+            undo.Push(() => f.SetValue(M, old));
+            f.SetValue(M, v);
+        }
+
+        /// <summary>Checks that dir holds exactly these files, each containing prefix and its own name.</summary>
+        static void AssertHolds(string dir, string prefix, string[] files)
+        {
+            // The count rules out extra files; reading each one by name rules out missing ones.
+            Assert.Equal(files.Length, Directory.GetFiles(dir).Length);
+            foreach (string f in files) Assert.Equal(prefix + f, File.ReadAllText(dir + f));
         }
 
         [Fact]
@@ -94,11 +125,10 @@
             Assert.Equal("", M.tBMainReport1.Text);
             TestMain.Click(M, "tSBReport_Click");
             Assert.False(r.Visible);
-            File.Delete(txt);
         }
 
         [Fact]
-        public void InitStudControlAndNISourceCopyTheirFiles()
+        public void InitStudControlCopiesItsFiles()
         {
             string[] stud = { "FormCSIIrap1.cs", "FormCSIIrap1.designer.cs", "FormCSIIrap1.resx", "FormAdaptiveControl.cs",
                 "FormAdaptiveControl.designer.cs", "FormAdaptiveControl.resx", "FormDRTKranregler.cs", "FormDRTKranregler.designer.cs", "FormDRTKranregler.resx" };
@@ -110,25 +140,36 @@
             TestMain.Click(fi, "butCopy_Click");
             // All 9 files are copied and reported.
             Assert.Equal("OK 9 files copied", ((Label)TestMain.Get(fi, "labelOK")).Text);
-            Assert.Equal(9, Directory.GetFiles(dst).Length);
+            AssertHolds(dst, "", stud);
+            // It is a copy and not a move, so the source keeps its files.
+            AssertHolds(src, "", stud);
+        }
 
+        [Fact]
+        public void NISourceSwitchCopiesItsFiles()
+        {
             string[] ni = { "DAQmx_Basics_NChannel.cs", "DAQmx_Basics_NChannel.designer.cs", "DAQmx_Basics_NChannel.resx",
                 "FormES_Pendel1.cs", "FormES_Pendel1.designer.cs", "FormES_Pendel1.resx" };
-            // ok and empty hold the same six files, but in empty the first file is overwritten
-            // with dummy, so the two copies can be told apart.
+            // ok and empty hold the same six file names, but in empty every content starts with
+            // dummy, so the two copies can be told apart for each file.
             string ok = TempDir(ni), empty = TempDir(ni), hw = TempDir();
-            File.WriteAllText(empty + ni[0], "dummy");
+            foreach (string f in ni) File.WriteAllText(empty + f, "dummy " + f);
             Set("sourceOK", ok);
             Set("sourceEmpty", empty);
             Set("dest", hw);
             TestMain.Click(M, "activateNISourceToolStripMenuItem_Click");
-            Assert.Equal(6, Directory.GetFiles(hw).Length);
-            // Activate copies from sourceOK, so the first file holds its own name.
-            Assert.Equal(ni[0], File.ReadAllText(hw + ni[0]));
+            // Activate copies from sourceOK, so all six files hold their own names.
+            AssertHolds(hw, "", ni);
             TestMain.Click(M, "deactivateNISourceToolStripMenuItem_Click");
-            // Deactivate copies from sourceEmpty over it, putting dummy back.
-            Assert.Equal("dummy", File.ReadAllText(hw + ni[0]));
+            // Deactivate copies from sourceEmpty over them, putting dummy into all six.
+            AssertHolds(hw, "dummy ", ni);
             Assert.Equal("6 files copied", ((ToolStripStatusLabel)TestMain.Get(M, "toolStripStatusLabel5")).Text);
+            // Activating again has to replace the dummies; the first time hw was still empty.
+            TestMain.Click(M, "activateNISourceToolStripMenuItem_Click");
+            AssertHolds(hw, "", ni);
+            // Neither source folder has lost or changed a file on the way.
+            AssertHolds(ok, "", ni);
+            AssertHolds(empty, "dummy ", ni);
         }
     }
 }
